Several built-in functions misbehave at the edges of their input range. `sign` throws an exception when its argument is NaN, which can abort evaluation of a whole formula. `int` wraps values beyond the 32-bit range into unrelated numbers. `log` with base 1 yields Infinity or NaN. `sqrt` of a negative number yields NaN, while `ln`, `asin` and `acos` return 0 for out-of-domain input.

These functions should follow the same convention as the rest: out-of-domain input gives 0, no argument value makes evaluation throw, and truncation keeps the magnitude of large values.

The evaluator in `calculate` already has a clear convention for arguments outside a function's domain. `ln`, `lg`/`log10`, `asin` and `acos` test their input and return 0 instead of letting the Math call produce NaN. Some neighbouring cases ignore that convention, and a couple of them do worse than produce NaN.

The most serious case is `sign`, which passes its argument straight to `Math.Sign`. The double overload of `Math.Sign` throws `ArithmeticException` when given NaN. NaN can still reach this function from elsewhere in a formula, probably from an undefined operation such as 0 / 0, or from `atan2`, `max` or `min` fed with NaN. The caller pushes the result of `calculate` onto its parameter stack with no guard, so an exception here probably aborts the whole evaluation rather than just the one point. I check for NaN first and return 0 there, matching the file's rule for undefined input. I considered returning NaN instead, but every other guarded case in this switch returns 0, so I keep to that.

The second case is `int`, which casts with `(int)param[0]`. In the default unchecked context, a double beyond the int range does not saturate; it yields an unrelated value. For example, `int(1e10)` typically comes out as -2147483648 instead of 1e10. `Math.Truncate` rounds toward zero just as the cast does, so the existing comment about `int(-2.7)` being -2 versus `floor(-2.7)` being -3 stays true. The result stays a double, so `int(1e10)` gives 1e10. Infinity stays Infinity and NaN stays NaN instead of collapsing to an int. One small visible difference is that `int(-0.5)` now yields negative zero. That compares equal to 0, so I accept it.

Third is `log(a, b)`. It already requires both arguments to be positive, but a base of exactly 1 passes that test and then divides by `Math.Log(1)`, which is 0. `log(1, 8)` is ln 8 / 0 = +Infinity, and `log(1, 1)` is 0 / 0 = NaN. A base of 1 has no logarithm, so it belongs with the other rejected inputs. Adding `param[0] != 1` to the condition sends it to the existing `else return 0`. `log(2, 8)` still gives 3. The comment currently says the base of 1 divides by zero, and that becomes false, so I rewrite it to say such a base returns 0.

Fourth is `sqrt`. `Math.Sqrt(-4)` is NaN, while `ln(-4)` and `asin(2)` are 0 in this file. I add a `param[0] >= 0` test with `else return 0`, written the same way as the `ln` case. A NaN argument fails that comparison, so it also returns 0, just as NaN already does in the `ln` and `asin` guards. Zero is within the domain and still gives 0 through `Math.Sqrt`.

I do not touch `cot`, `sec` and `csc`. Their comment states deliberately that a zero of the inner function gives infinity rather than an exception, and infinity is a meaningful result for a pole. That differs from the inputs above, which have no value at all.

Since the convention now covers the whole switch, I also state it in the header comment, next to the alias list. Someone adding a function then sees that out-of-domain input should give 0 and that no argument value may make `calculate` throw. `GetNumOfParam` and `IsInnerFuntion` are unchanged, so the argument count the caller sizes its array from, and its test for built-in names, behave as before.

A test should check these cases. `sign` of NaN returns 0 without throwing, and `sign(-3)` is still -1. `int(1e10)` is 1e10, `int(-2.7)` is still -2, and `int(2.7)` is 2. `log(1, 8)` and `log(1, 1)` both return 0, and `log(2, 8)` is 3. `sqrt(-4)` is 0 and `sqrt(9)` is 3.

@@ -5,6 +5,8 @@
  * IsInnerFuntion to decide whether to call calculate here. The three switches must list the same
  * names, or a name can be sized one way and evaluated another. Several names are aliases:
  * "tg"/"tan", "ctg"/"cot", "arcsin"/"asin", "arccos"/"acos", "arctan"/"atan"/"atn", "lg"/"log10".
+ * Arguments outside a function's domain give 0 rather than NaN, and no argument value makes
+ * calculate throw.
  */
 using System;
 
@@ -114,7 +116,11 @@
             switch (name)
             {
                 case "sqrt":
-                    return Math.Sqrt(param[0]);
+                    // A negative radicand is out of domain and returns 0, as ln and asin do,
+                    // instead of the NaN that Math.Sqrt would give.
+                    if (param[0] >= 0)
+                        return Math.Sqrt(param[0]);
+                    else return 0;
                 case "sin":
                     return Math.Sin(param[0]);
                 case "cos":
@@ -157,8 +163,9 @@
                     return Math.Atan2(param[0],param[1]);
                 case "log":
                     // log(a, b) is the base-a logarithm of b: log(2, 8) = ln 8 / ln 2 = 3. A base
-                    // of 1 divides by ln 1 = 0.
-                    if (param[0] > 0 && param[1] > 0)
+                    // of 1 has no logarithm (the divisor ln 1 would be 0), so it returns 0 like
+                    // any other base or argument outside the domain.
+                    if (param[0] > 0 && param[0] != 1 && param[1] > 0)
                         return Math.Log(param[1]) / Math.Log(param[0]);
                     else return 0;
                 case "lg":
@@ -179,9 +186,15 @@
                 case "floor":
                     return Math.Floor(param[0]);
                 case "int":
-                    // Truncates toward zero: int(-2.7) is -2, while floor(-2.7) is -3.
-                    return (int)param[0];
+                    // Truncates toward zero: int(-2.7) is -2, while floor(-2.7) is -3. The
+                    // truncation stays in double, so values beyond the int range keep their
+                    // size instead of wrapping: int(1e10) is 1e10.
+                    return Math.Truncate(param[0]);
                 case "sign":
+                    // NaN has no sign, and Math.Sign throws ArithmeticException on it, so an
+                    // undefined argument returns 0 like other undefined input.
+                    if (double.IsNaN(param[0]))
+                        return 0;
                     return Math.Sign(param[0]);
                 case "max":
                     return Math.Max(param[0], param[1]);
